PhoneReconfigAndDialingActivity accepts an onComplete callback in Execute but never calls it, and its task ends the same way whether the call was established, abandoned or failed. It also parks a pool thread for the whole run.

Callers should learn the outcome through onComplete, once per run: the error on failure, the live conversation on success, neither if no live call remains, and an OperationCanceledException if the activity is disposed first. The callback should not run under the handler's or Dispose's own lock. The task should still end normally, after the callback, without holding a thread while waiting.

Execute in PhoneReconfigAndDialingActivity takes an Action<Exception, object> called onComplete, and nothing in its body reads it. A caller who passes a callback gets silence. The only signal that comes back is the returned task, and that task merely waits for an event and then ends. It says that the run is over, not how it went, so the signature promises something the method does not deliver.

The information does exist at the right moment. OnFinishedState reads sender.FailedState, and its condition separates a failed run, a run with no live call and a run whose conversation is still active. On failure it even looks up "Cause" in the error's Data, but it puts the value in a local that nothing uses. So the outcome is worked out and then dropped at the end of the method.

The waiting has a cost of its own. Execute starts a pool task that calls TransitionTo under _syncRoot and then sits in completionEvent.WaitOne() until OnFinishedState or Dispose sets the event. A dialing attempt can last as long as the other side keeps ringing, and one pool thread does nothing for all that time. Both weaknesses live in the same mechanism, because a ManualResetEvent can only say "done", so I replace it and carry the outcome through its successor.

The natural successor is a TaskCompletionSource<object>, kept in a field next to the callback. Execute creates it, remembers onComplete, and still starts the machine through Task.Run and under the lock. The lambda now returns completion.Task instead of blocking, and Task.Run unwraps it, so the caller's task stays pending until the source completes. If TransitionTo throws at once, the exception still escapes the lambda and faults the returned task, as it does today.

I considered returning the TransitionTo task directly and attaching the outcome to that. The comment on Execute says on purpose that the returned task ignores it, and I have no ground to assume that it ends exactly at FinishedState. Faulting the returned task on failure is the other tempting route. Existing callers that await it would then start seeing exceptions where they see a normal end now, so the task keeps ending normally and the error goes to the callback.

For the callback arguments I use what the condition in OnFinishedState already distinguishes. With a failed state the callback gets failed.Error and null. Without one, and with no active conversation or one in ConversationState.Finished, it gets null and null, which means that nobody is on the line and nothing went wrong. Otherwise the new else branch picks up _services.AvPhone.ActiveConversation as the second argument. The unused "Cause" lookup goes, since the whole error, Data included, now reaches the caller.

Take a run that ends with a failed state whose error is an InvalidOperationException, with a callback supplied. Under the present lines the callback is never invoked, the event is set, and the task finishes exactly as a good run would. Under the new lines the callback receives that same exception and null, and then the task finishes normally. A caller who passes no callback sees the same task result in both cases.

Now take a run that reaches FinishedState with no failure and a live conversation. Today the caller gets a finished task and has to go and look at the phone to find out whether there is a call. Afterwards the callback receives null and that conversation object. If the user gives up before the call is established and no active conversation is left, the callback receives null and null, so the two endings can be told apart without touching the phone.

Dispose needs its own answer. At present it sets the event, so a waiting task is released and looks successful. I keep the normal end of the task, but a callback that is still pending gets an OperationCanceledException, because a null error with a null result would read as a run that came to its own end. If the outcome has already been settled there is no source left in the field, so a later Dispose reports nothing more. That is what makes it one report per run.

Where the callback runs matters. Both OnFinishedState and Dispose work under _syncRoot, and calling foreign code there invites a deadlock if that code waits for another thread which needs the same lock. So settling and reporting are two steps. SettleOutcome clears the fields under the lock and returns an Action, and the state handler or Dispose invokes that Action after its lock block. If the machine raises FinishedState synchronously inside TransitionTo, the outer lock in Execute is still held, but by the same thread, so the callback can still call Dispose.

A callback can also throw. The report wraps the call in try and finally, so the task completes regardless, while the exception travels on to whoever raised the state change or called Dispose. The order is callback first, task second, which lets code awaiting the task rely on the callback having run. The price is that a callback must not block on the very task it belongs to, because that task cannot end before the callback returns.

Continuations of the task deserve the same care. Today they follow from a pool thread that wakes up, not from the thread that raised the state change. A plain completion source could run them inline in the state handler or in Dispose, so I create it with TaskCreationOptions.RunContinuationsAsynchronously. That option needs .NET Framework 4.6 or later on the desktop, and the project's target should be checked for it; the syntax in use makes a recent enough target probable, but does not prove it.

The surrounding text has to follow. The header comment and the remarks on Dispose, Execute and OnFinishedState all talk about the event, and they would be false afterwards. ManualResetEvent was what called for the System.Threading import, so System.Threading.Tasks takes its place for the completion source. Constructor and method signatures do not move. The dial view model creates the reconfigure-only activity, which is a separate class, so that caller is not affected.

Tests should drive the activity with a fake state machine or phone and pin down the four outcomes: failure, live call, no live call, and Dispose during the run. Each should assert the exact pair of arguments, a single invocation even when Dispose follows FinishedState, and a task that ends without fault. Two more are worth having: a throwing callback must still let the task complete, and a callback that has another thread take the lock must not hang when FinishedState arrives after the start has returned.

@@ -4,11 +4,12 @@
  * navigates a region to a view when the machine enters DialingState. Both publish "initialising"
  * and "dialing disabled" before starting the machine at PhoneReconfiguringState. Both unsubscribe
  * from and dispose the machine once FinishedState arrives. The dialing activity also returns a
- * task that stays pending until FinishedState or Dispose sets a ManualResetEvent.
+ * task that stays pending until FinishedState or Dispose settles the outcome of the run. That
+ * outcome goes to the onComplete callback of its Execute, just before the task ends.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Threading.Tasks;
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Infrastructure.Events;
 using RenlaVik.ConX.Model;
@@ -122,7 +123,19 @@
         string _destinationAddr = string.Empty;
         string _regionName = string.Empty;
         Uri _targetView;
-        ManualResetEvent _completionEvent;
+        /// <summary>
+        /// Ends the task returned by Execute. It is null before Execute and again as soon as the
+        /// outcome of the run is settled.
+        /// </summary>
+        TaskCompletionSource<object> _completion;
+        /// <summary>
+        /// The callback given to Execute, kept until the outcome is settled. May be null.
+        /// </summary>
+        Action<Exception, object> _onComplete;
+        /// <summary>
+        /// Set by OnFinishedState under the lock and run by the state handler after its lock block.
+        /// </summary>
+        Action _report;
         readonly PhoneMode _mode;
         /// <summary>
         /// Maps a state key to its handler. Keys not in the map, such as PhoneReconfiguringState,
@@ -155,11 +168,13 @@
         }
 
         /// <summary>
-        /// Setting `_completionEvent` releases a task still blocked in Execute, so disposing the
-        /// activity also ends that task.
+        /// Disposing the activity during a run reports the run as cancelled to the callback and
+        /// then ends the task returned by Execute. A run that is already settled is not reported
+        /// again.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            Action report = null;
             lock (_syncRoot)
             {
                 if (!Disposed)
@@ -167,28 +182,30 @@
                     _fsm.StateChangedEvent -= _fsm_StateChangedEvent;
                     _fsm.Dispose();
                     _fsm = null;
-                    _completionEvent?.Set();
-                    _completionEvent = null;
+                    report = SettleOutcome(new OperationCanceledException(), null);
                     base.Dispose(disposing);
                 }
             }
-        }
-
-        /// <summary>
-        /// Unlike the reconfigure-only activity, the returned task ignores the TransitionTo task
-        /// and completes only when the completion event is set.
+            report?.Invoke();
+        }
+
+        /// <summary>
+        /// Unlike the reconfigure-only activity, the returned task ignores the TransitionTo task.
+        /// It ends normally once the outcome is reported. onComplete gets the error of a failed
+        /// run, or the live conversation, or two nulls when no live call remains. It gets an
+        /// OperationCanceledException when the activity is disposed first. It must not wait for
+        /// the returned task.
         /// </summary>
         public override System.Threading.Tasks.Task Execute(object param, Action<Exception, object> onComplete = null)
         {
             PhoneInintialisationProgress.PublishEvent(true);
             PhoneDialingEnabled.PublishEvent(false);
             _fsm.StateChangedEvent += _fsm_StateChangedEvent;
-            // Created per Execute call and set only in OnFinishedState or Dispose, so the returned task
-            // stays unfinished until the machine reaches FinishedState or the activity is disposed.
-            _completionEvent = new ManualResetEvent(false);
-            // A local copy lets the task wait on and dispose this event even after OnFinishedState
-            // or Dispose sets the field to null.
-            ManualResetEvent completionEvent = _completionEvent;
+            // Continuations of the task must not run inline in the state handler or in Dispose.
+            // The local copy stays valid after the field is set to null.
+            TaskCompletionSource<object> completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _completion = completion;
+            _onComplete = onComplete;
 
             // Start the state machine and execute the first state - so all work is done in a managed state model.
             return System.Threading.Tasks.Task.Run(() =>
@@ -198,28 +215,31 @@
                     {
                         _fsm.TransitionTo("PhoneReconfiguringState");
                     }
-                    // Blocks a pool thread until OnFinishedState or Dispose sets the event; otherwise
-                    // the task never completes.
-                    completionEvent.WaitOne();
-                    completionEvent.Dispose();
+                    // Task.Run unwraps this task, so no thread is held while the run goes on.
+                    return completion.Task;
                 }
             );
         }
 
         /// <summary>
         /// Dispatches under `_syncRoot`, so state handlers never run at the same time as Dispose or
-        /// the start of the machine.
+        /// the start of the machine. The outcome of a finished run is reported after the lock block,
+        /// because the callback is foreign code.
         /// </summary>
         void _fsm_StateChangedEvent(object sender, EventArgs e)
         {
             FsmStateChangedEventArgs args = e as FsmStateChangedEventArgs;
+            Action report;
             lock (_syncRoot)
             {
                 if (_fsmStateActions.ContainsKey(args.NewState.Key))
                 {
                     _fsmStateActions[args.NewState.Key](sender as IAsyncStateMachine, args);
                 }
-            }
+                report = _report;
+                _report = null;
+            }
+            report?.Invoke();
         }
 
         /// <summary>
@@ -236,13 +256,15 @@
         }
 
         /// <summary>
-        /// Runs under the lock taken by the state handler. It needs `_completionEvent` to be
-        /// non-null, which means Execute must have run and Dispose must not have.
+        /// Runs under the lock taken by the state handler. It needs `_fsm` to be non-null, which
+        /// means Dispose must not have run. It only settles the outcome; the state handler reports
+        /// it.
         /// </summary>
         void OnFinishedState(IAsyncStateMachine sender, FsmStateChangedEventArgs args)
         {
             PhoneCallStartInProgress.PublishEvent(false);
             IAsyncState failed = sender.FailedState;
+            object conversation = null;
             // Either we have failed or the user has stopped dialing process before a call was established
             if (failed != null || (_services.AvPhone?.ActiveConversation == null || _services.AvPhone.ActiveConversation.State == ConversationState.Finished))
             {
@@ -255,21 +277,44 @@
                     // ConversationFinishedState.
                     ConversationFinishedState.PublishEvent(null);
                 }
-                else
-                {
-                    if (failed.Error.Data.Contains("Cause"))
-                    {
-                        var cause = failed.Error.Data["Cause"];
-                    }
-                }
+            }
+            else
+            {
+                // Only a run without failure and with a live call gets here.
+                conversation = _services.AvPhone.ActiveConversation;
             }
             // As in the reconfigure-only activity, `_fsm` stays non-null after this, so a later
             // Dispose repeats the unsubscribe and dispose.
             _fsm.StateChangedEvent -= _fsm_StateChangedEvent;
             _fsm.Dispose();
-            // The waiting task disposes the event once it is released.
-            _completionEvent.Set();
-            _completionEvent = null;
+            _report = SettleOutcome(failed?.Error, conversation);
+        }
+
+        /// <summary>
+        /// Must be called under `_syncRoot`. Fixes the outcome of the current run and returns the
+        /// call that reports it, to be made after the lock block. Returns null when no run is
+        /// pending, so only the first outcome of a run is ever reported.
+        /// </summary>
+        Action SettleOutcome(Exception error, object conversation)
+        {
+            if (_completion == null)
+                return null;
+            TaskCompletionSource<object> completion = _completion;
+            Action<Exception, object> onComplete = _onComplete;
+            _completion = null;
+            _onComplete = null;
+            return () =>
+            {
+                try
+                {
+                    onComplete?.Invoke(error, conversation);
+                }
+                finally
+                {
+                    // The task ends even when the callback throws.
+                    completion.SetResult(null);
+                }
+            };
         }
     }
 }
